Several PowerPoint reader tests pass even when the reader takes a value from the wrong place. The slide title's picture fill has the same size as the layout background, the document title has the same text as slide 1's title, slide 1 has only one animated shape, and the layout has only one placeholder. A reader that confuses these sources still gets the expected answers, so the scorer could mark work wrongly without a test failing. Make the sample presentation tell these sources apart, and have the tests check each value against its proper source.

The fault is in the sample presentation more than in the reader calls. `MakePresentation` writes a file in which several independent facts have the same value, or in which only one object could possibly answer a query. An assertion on such a value proves that some value came back. It does not prove that the value came from the place that the comment beside the assertion claims.

The clearest case is the document title. `doc.PackageProperties.Title` is set to "期末汇报", and the run in slide 1's title placeholder contains exactly the same text. The assertion on `GetDocumentPro("document", "title", ...)` says that the title comes from the package core properties and not from any slide. If the reader returned slide 1's title text instead, it would also return "期末汇报", and the check would pass. With "学期总结文稿" as the core title, that same mistake returns "期末汇报" and fails.

The picture fill has the same flaw. The layout's background and the layout title's `blipFill` both embed `rIdBg`, so one image serves both. The test expects `{Width=3, Height=2}` for the title's background. A reader that ignored the shape's fill and fell through to the layout background would find the same image and report the same size. I want the title to use an image of its own, under `rIdFill`, measuring 5 by 4. The correct answer then becomes `{Width=5, Height=4}`, and the confused reader still answers `{Width=3, Height=2}`.

The animation checks have no competitor at all. Slide 1's timing tree holds one effect, the 500 ms fade with `spid="2"`, and the slide holds one shape. A reader that took the first `animEffect` on the slide without looking at `spTgt` would return Fade and 0.5 for any shape. I add a text box with id 3 whose wipe runs for 1500 ms, and I place its effect ahead of the fade in the main sequence. Under the new file, a first-effect reader reports 1.5 seconds for the title, while the expected value stays 0.5.

The text box also deserves a check of its own, because checking only the title would leave a last-effect reader undetected. Querying `text[第一学期]` for its duration must give 1.5. I deliberately assert the duration and not the effect type for this shape. The existing checks establish how milliseconds become seconds, but they say nothing about how a filter such as `wipe(left)`, with its direction in brackets, is named, and I do not want to fix a spelling that I would be guessing.

The inherited position has a similar weakness. The slide title has no `xfrm`, so its left edge comes from the layout's `ctrTitle` at 1524000 EMU, which is 120 pt. Since `ctrTitle` is the only placeholder on the layout, taking the first placeholder of any type gives 120 too. I add a `subTitle` placeholder in front of it at 2540000 EMU, which is 200 pt. The expected 120 then holds only if the reader matches on the type.

While that region is open, the inherited size can be pinned as well. The layout title is 9144000 by 2387600 EMU, and dividing by 12700 gives exactly 720 and 188, so the `size` query on the title must answer `720*188`. The subtitle would give `400*100` from 5080000 by 1270000 EMU. Both divisions are exact, so no rounding rule enters the expectation. The `size` query on shapes probably goes through the same fallback as `left`, and this check makes that explicit.

The new image has to come from somewhere. Pasting a second encoded literal would work, but nobody reading the file could tell its dimensions, and the dimensions are the whole point. I prefer a small `Png(width, height)` helper, so that `Png(5, 4)` states the size at the place of use. A bitmap file would need less code, but the fixture already uses `ImagePartType.Png`, and changing the format would bring in a second variable that has nothing to do with this problem.

PNG needs a signature, an `IHDR` chunk, an `IDAT` chunk and an `IEND` chunk, each chunk carrying a CRC-32 over its type and data. The pixel data must be a zlib stream, but deflate allows a stored block, so no compressor is needed. For 5 by 4 pixels in RGB, each row is one filter byte plus 15 colour bytes, and four rows make 64 bytes. That is far below the 65535 bytes that one stored block can hold, and the helper's comment records that limit.

The zlib stream also ends with an Adler-32 checksum. All the row bytes are zero, so the low half of the checksum stays at its starting value of 1 and the high half counts the bytes, which gives 64 here. I write that directly and explain it in a comment, because a general checksum loop would be more code for the same number. The CRC does need a real loop, since the header bytes are not all zero. Correct checksums matter because an image decoder may reject a file whose chunks do not verify.

The existing image and its literal stay as they are under `rIdBg`, and the layout's background keeps referring to it. Leaving it alone means that the contrast between 3 by 2 and 5 by 4 comes only from the title's new fill.

In the timing tree, I give the wipe its own outer `par`, because each click in the main sequence starts a new one and both effects are click effects. Its time nodes use ids 6 to 8, since 1 to 5 are taken and ids must be unique within the tree. The text box uses shape id 3, which is free on slide 1. It also stands before the title in the shape tree, so looking up `title` by position no longer finds the right shape by luck.

Several comments become false and have to change with the fixture. The header says that the layout links to one image, the summary of `MakePresentation` says that the background and the title are filled with a picture, and the comment above the image part says that both refer to `rIdBg`. The comment on slide 1's timing tree should also mention both effects and their order.

No check is lost. The title fill and the document title keep their assertions with values that belong to one source only. The fade, its duration, the left edge and the title text keep their expected values, and they now have a wrong candidate to be distinguished from. If one of them fails after this, the reader is probably taking the value from the wrong part or shape, and that is a fault worth finding in the reader, not a reason to relax the sample file.

@@ -2,9 +2,11 @@
  * Builds a two-slide .pptx in a per-instance temp directory by feeding hand-written XML into parts
  * created with the Open XML SDK, then opens it with XSpirePpt and checks the strings and remarks
  * its query methods return. The parts are linked by relationship ids: the presentation points to
- * the master (rIdM), the master to the layout (rIdL), the layout back to the master and to one
- * image (rIdBg), and each slide to the layout. Several values are set only on the layout, master
- * or theme, so the assertions also test how the reader falls back from a slide to those parts.
+ * the master (rIdM), the master to the layout (rIdL), the layout back to the master and to two
+ * images (rIdBg and rIdFill), and each slide to the layout. Several values are set only on the
+ * layout, master or theme, so the assertions also test how the reader falls back from a slide to
+ * those parts. Values that could be mistaken for each other differ, so that an assertion fails
+ * when the reader takes one from the wrong place.
  */
 using System;
 using System.IO;
@@ -64,9 +66,71 @@
         static void Feed(OpenXmlPart part, string xml) => part.FeedData(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
         /// <summary>
-        /// Two slides on one "标题幻灯片" layout, whose background and title are filled with a picture.
-        /// Slide 1: a bold Arial title that fades in. Slide 2: a red background, a 24 pt text box
-        /// "Hello" with characters 3 pt apart and a push transition written for PowerPoint 2010.
+        /// The bytes of a black PNG picture of the given size. The pixels go into one stored deflate
+        /// block, which holds at most 65535 bytes, so this is for small pictures only.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            var header = new MemoryStream();
+            WriteBigEndian(header, (uint)width);
+            WriteBigEndian(header, (uint)height);
+            // Bit depth 8, colour type 2 (RGB), then the default compression, filter and interlace.
+            header.Write(new byte[] { 8, 2, 0, 0, 0 }, 0, 5);
+
+            // Each row is a filter byte and three bytes per pixel; all of them stay zero.
+            var rows = new byte[height * (1 + 3 * width)];
+            var length = rows.Length;
+            var data = new MemoryStream();
+            // The zlib header 78 01, the mark of a final stored block, then the block's length and
+            // the complement of that length, both with the low byte first.
+            data.Write(new byte[] { 0x78, 0x01, 0x01, (byte)length, (byte)(length >> 8), (byte)(~length), (byte)(~length >> 8) }, 0, 7);
+            data.Write(rows, 0, length);
+            // Adler-32: over zero bytes the low half stays 1 and the high half counts the bytes.
+            WriteBigEndian(data, ((uint)length << 16) | 1);
+
+            var png = new MemoryStream();
+            png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
+            WriteChunk(png, "IHDR", header.ToArray());
+            WriteChunk(png, "IDAT", data.ToArray());
+            WriteChunk(png, "IEND", new byte[0]);
+            return png.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one PNG chunk: the length of the data, the four-letter type, the data, and the
+        /// CRC-32 of type and data together.
+        /// </summary>
+        static void WriteChunk(Stream png, string type, byte[] data)
+        {
+            var body = new byte[4 + data.Length];
+            Encoding.ASCII.GetBytes(type, 0, 4, body, 0);
+            data.CopyTo(body, 4);
+            var crc = 0xFFFFFFFFu;
+            foreach (var b in body)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            WriteBigEndian(png, (uint)data.Length);
+            png.Write(body, 0, body.Length);
+            WriteBigEndian(png, ~crc);
+        }
+
+        /// <summary>
+        /// PNG stores its numbers with the high byte first.
+        /// </summary>
+        static void WriteBigEndian(Stream stream, uint value)
+        {
+            for (var shift = 24; shift >= 0; shift -= 8)
+                stream.WriteByte((byte)(value >> shift));
+        }
+
+        /// <summary>
+        /// Two slides on one "标题幻灯片" layout, whose background and title are each filled with a
+        /// picture of their own. Slide 1: a text box "第一学期" that wipes in, then a bold Arial title
+        /// that fades in. Slide 2: a red background, a 24 pt text box "Hello" with characters 3 pt
+        /// apart and a push transition written for PowerPoint 2010.
         /// </summary>
         string MakePresentation()
         {
@@ -75,15 +139,17 @@
             // returned only after the file is complete.
             using (var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
             {
-                doc.PackageProperties.Title = "期末汇报";
+                // Not the text of slide 1's title, so the two titles cannot be confused.
+                doc.PackageProperties.Title = "学期总结文稿";
                 var pres = doc.AddPresentationPart();
                 var master = pres.AddNewPart<SlideMasterPart>("rIdM");
                 var layout = master.AddNewPart<SlideLayoutPart>("rIdL");
                 // The layout needs its own relationship back to the master, here under the same id
                 // rIdM.
                 layout.AddPart(master, "rIdM");
-                // The image is attached to the layout, and both the layout background and the
-                // layout title's blipFill refer to it as rIdBg.
+                // Both images are attached to the layout: its title's blipFill refers to rIdFill and
+                // its background to rIdBg. Their sizes differ, so the size tells which one was read.
+                layout.AddImagePart(ImagePartType.Png, "rIdFill").FeedData(new MemoryStream(Png(5, 4)));
                 layout.AddImagePart(ImagePartType.Png, "rIdBg").FeedData(new MemoryStream(Convert.FromBase64String(
                     "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==")));
                 // accent1 4472C4 feeds the master background, and the minor font Calibri is what
@@ -108,19 +174,31 @@
                 // 1524000 EMU, which at 12700 EMU per point is the 120 the left query returns.
                 Feed(layout,
                     $"<p:sldLayout {Ns} type=\"title\"><p:cSld name=\"标题幻灯片\"><p:bg><p:bgPr><a:blipFill><a:blip r:embed=\"rIdBg\"/></a:blipFill><a:effectLst/></p:bgPr></p:bg><p:spTree>{Group}" +
+                    // The subtitle stands first, at 200 pt from the left and 400 by 100 pt in size, so
+                    // the title's placeholder has to be found by its type.
+                    Placeholder(3, "Subtitle 2", "subTitle", "<a:xfrm><a:off x=\"2540000\" y=\"3602038\"/><a:ext cx=\"5080000\" cy=\"1270000\"/></a:xfrm>", "") +
                     Placeholder(2, "Title 1", "ctrTitle", "<a:xfrm><a:off x=\"1524000\" y=\"1122363\"/><a:ext cx=\"9144000\" cy=\"2387600\"/></a:xfrm>" +
-                        "<a:blipFill><a:blip r:embed=\"rIdBg\"/></a:blipFill>", "") +
+                        "<a:blipFill><a:blip r:embed=\"rIdFill\"/></a:blipFill>", "") +
                     "</p:spTree></p:cSld></p:sldLayout>");
 
                 var slide1 = pres.AddNewPart<SlidePart>("rIdS1");
                 slide1.AddPart(layout, "rIdL");
-                // The title has no xfrm and no size of its own. The timing tree gives shape id 2 a
-                // click entrance with a fade filter lasting 500 ms.
+                // The title has no xfrm and no size of its own. The timing tree has two click
+                // entrances: first the text box, shape id 3, with a wipe filter lasting 1500 ms, then
+                // the title, shape id 2, with a fade filter lasting 500 ms.
                 Feed(slide1,
                     $"<p:sld {Ns}><p:cSld><p:spTree>{Group}" +
+                    "<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"文本框 3\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr><p:spPr>" +
+                    "<a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"2540000\" cy=\"508000\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr>" +
+                    "<p:txBody><a:bodyPr/><a:lstStyle/><a:p><a:r><a:rPr lang=\"zh-CN\"/><a:t>第一学期</a:t></a:r></a:p></p:txBody></p:sp>" +
                     Placeholder(2, "标题 1", "ctrTitle", "", "<a:r><a:rPr lang=\"zh-CN\" b=\"1\"><a:latin typeface=\"Arial\"/></a:rPr><a:t>期末汇报</a:t></a:r>") +
                     "</p:spTree></p:cSld><p:timing><p:tnLst><p:par><p:cTn id=\"1\" dur=\"indefinite\" nodeType=\"tmRoot\"><p:childTnLst>" +
-                    "<p:seq concurrent=\"1\" nextAc=\"seek\"><p:cTn id=\"2\" dur=\"indefinite\" nodeType=\"mainSeq\"><p:childTnLst><p:par><p:cTn id=\"3\" fill=\"hold\"><p:childTnLst>" +
+                    "<p:seq concurrent=\"1\" nextAc=\"seek\"><p:cTn id=\"2\" dur=\"indefinite\" nodeType=\"mainSeq\"><p:childTnLst>" +
+                    "<p:par><p:cTn id=\"6\" fill=\"hold\"><p:childTnLst>" +
+                    "<p:par><p:cTn id=\"7\" presetID=\"22\" presetClass=\"entr\" presetSubtype=\"8\" fill=\"hold\" nodeType=\"clickEffect\"><p:childTnLst>" +
+                    "<p:animEffect transition=\"in\" filter=\"wipe(left)\"><p:cBhvr><p:cTn id=\"8\" dur=\"1500\"/><p:tgtEl><p:spTgt spid=\"3\"/></p:tgtEl></p:cBhvr></p:animEffect>" +
+                    "</p:childTnLst></p:cTn></p:par></p:childTnLst></p:cTn></p:par>" +
+                    "<p:par><p:cTn id=\"3\" fill=\"hold\"><p:childTnLst>" +
                     "<p:par><p:cTn id=\"4\" presetID=\"10\" presetClass=\"entr\" presetSubtype=\"0\" fill=\"hold\" nodeType=\"clickEffect\"><p:childTnLst>" +
                     "<p:animEffect transition=\"in\" filter=\"fade\"><p:cBhvr><p:cTn id=\"5\" dur=\"500\"/><p:tgtEl><p:spTgt spid=\"2\"/></p:tgtEl></p:cBhvr></p:animEffect>" +
                     "</p:childTnLst></p:cTn></p:par></p:childTnLst></p:cTn></p:par></p:childTnLst></p:cTn></p:seq></p:childTnLst></p:cTn></p:par></p:tnLst></p:timing></p:sld>");
@@ -195,8 +273,15 @@
             // 1524000 EMU / 12700 = 120 pt, taken from the layout because the slide's title has no
             // xfrm.
             Assert.Equal("120", ppt.GetSlideChildPro("slides[1]", "title", "", "left", out remarks));
-            // The layout's title is filled with the layout's picture, and the slide's title takes that fill.
-            Assert.Equal("{Width=3, Height=2}", ppt.GetSlideChildPro("slides[1]", "title", "", "background", out remarks));
+            // 9144000 and 2387600 EMU are 720 and 188 pt, the size of the layout's title; its
+            // subtitle, which stands before the title, would give 400*100.
+            Assert.Equal("720*188", ppt.GetSlideChildPro("slides[1]", "title", "", "size", out remarks));
+            // The layout's title is filled with a 5 x 4 picture, and the slide's title takes that fill.
+            // 3 x 2 would be the picture of the layout's background.
+            Assert.Equal("{Width=5, Height=4}", ppt.GetSlideChildPro("slides[1]", "title", "", "background", out remarks));
+            // The text box's 1500 ms wipe comes first in the timing tree, so each shape's effect has to
+            // be found by the shape id it targets.
+            Assert.Equal("1.5", ppt.GetSlideChildPro("slides[1]", "text[第一学期]", "animationsettings", "duration", out remarks));
             Assert.Equal("Fade", ppt.GetSlideChildPro("slides[1]", "title", "animationsettings", "effecttype", out remarks));
             // The fade's 500 ms is returned in seconds.
             Assert.Equal("0.5", ppt.GetSlideChildPro("slides[1]", "title", "animationsettings", "duration", out remarks));
@@ -244,8 +329,9 @@
             ppt.Open(MakePresentation());
             string remarks;
 
-            // The title comes from the package core properties, not from any slide.
-            Assert.Equal("期末汇报", ppt.GetDocumentPro("document", "title", out remarks));
+            // The title comes from the package core properties, not from any slide: slide 1's title
+            // reads 期末汇报.
+            Assert.Equal("学期总结文稿", ppt.GetDocumentPro("document", "title", out remarks));
             // The show type is named after the element under showPr, here kiosk.
             Assert.Equal("kiosk", ppt.GetShowPro("show", "showtype", out remarks));
             Assert.Equal("True", ppt.GetShowPro("show", "showloop", out remarks));
